CopiaCartella, despite its name, can only move a folder: the original always leaves its place, so a set of models cannot be reused elsewhere without rebuilding it by hand. Callers should be able to ask for a real copy with all subfolders, leaving the source and its nodes alone. A copy must never overwrite an existing folder but take a numbered name instead, also when copied onto its own path. Unsaved edits at any depth should be offered for saving first, copied DOCUMENTI files need their own IDs, and a failed copy should leave no half-filled folder where possible. Existing calls must keep moving.

CopiaCartella takes a node and a destination path, offers to save pending edits, calls Directory.Move and deletes the source node. Its own summary says it moves a folder, "not a copy". There is no path through the method that copies the folder and leaves the source where it was, so the name promises something the body does not do. Anyone who wants the same folder of models in two places has to recreate the folder and bring the files over by other means.

I want the caller to choose, so I add an overload with a third argument, deleteSourceFolder. The two-argument form stays and simply passes true. I prefer this to an optional parameter on the existing method because the old signature then still exists as such, and anything already compiled against it keeps working. It also keeps the meaning of the short call fixed: it moves.

There is no single System.IO call that copies a directory tree, so the copy needs a helper. CopiaContenutoCartella lists every subfolder and every file below the source, creates the destination, recreates the subfolders and then copies the files. Each target path is the part of the source path after the source folder, joined to the destination. I trim a leading backslash from that part, because Path.Combine would otherwise treat it as rooted and drop the destination.

The order in that helper matters. Suppose a folder "C:\Modelli\Fatture" is copied to "C:\Modelli\Fatture\Vecchie\Fatture". A recursive walk that lists and creates as it goes would meet the folder it has just made inside Vecchie and carry on into it without end. Both listings are complete arrays before the first CreateDirectory, so the new folder is never among the things to copy and the work finishes.

Next is an occupied destination. Directory.Move refuses an existing target, and that remains so for a move. For a copy, merging into an existing folder would mix contents and would probably also leave two nodes for one path, since a node is appended afterwards whenever the parent path has one. So the copy tries the requested path and, while a directory exists there, tries the same path followed by a number in brackets.

With values: the source is "C:\Modelli\Fatture" and the destination is "C:\Archivio\Fatture", which is free. The present lines move the folder, delete the node and append a new one under "C:\Archivio" if that node exists. The new lines do the same when deleteSourceFolder is true. When it is false, the files appear under "C:\Archivio\Fatture", the original folder and its node stay, and the new node is appended. If "C:\Archivio\Fatture" is already there, the copy becomes "C:\Archivio\Fatture (1)".

The second example is source and destination both equal to "C:\Modelli\Fatture". Today the comparison of the two paths skips everything after the save offer and the method returns false. A move still does exactly that. For a copy this is a sensible request, a duplicate beside the original, so the condition lets it through and the numbering gives "C:\Modelli\Fatture (1)". Because destFolderPath itself receives the final path, the folder name, the parent lookup and the rebuild below all work on the folder that was really created.

Unsaved edits need care. The present loop looks only at the direct children of the node. For a copy, a modified document two levels down would be copied in its old state without a word, and the user would find out only on opening the duplicate. I move the loop body into ChiediSalvataggioFigli, which can descend into subfolders, and ask for that descent only when copying. If the user answers No, the source editor still holds the edits, so nothing is lost; the copy just has what is on disk.

I leave the move at direct children on purpose. Edits deeper down are not offered before a move either, and that looks like a gap worth closing, but it would add prompts to calls that work today and the request is about copying. The helper's second argument makes that a one-word change later. The prompt texts, the save, the reset of Modified and the rewritten NameText are the same as in the present loop.

In DOCUMENTI mode the file name appears to carry the document's ID after an underscore. A plain file copy would give two documents the same ID, and whatever looks them up by ID could then confuse them. The helper therefore takes the document's Name and builds a file name with a fresh Guid. I restrict this to files ending in RTFExtension, so that anything else lying in the folder keeps its own name rather than being passed off as a model. In the other modes every name is kept. That Name excludes the ID suffix is my assumption about DocumentoStampa and should be checked on a real file.

A copy can fail halfway, for instance on a full disk, where a move within one volume is a single step. Leaving a partial folder on disk with no node would put the tree and the disk out of step. The helper deletes the destination and rethrows. That is safe because the folder was free before the copy and was created by the helper itself; CreateDirectory sits outside the try, so a failure there deletes nothing. If the cleanup itself fails, for example on a read-only file, its exception is the one reported and remains may stay.

For errors, the IOException handler shows ImpossibileSpostareCartella, which by its name speaks of moving. That would mislead after a failed copy, and I do not want to refer to a resource string that may not exist. So a copy shows the exception's own message, as the general handler next to it already does, while a move keeps its text. Both return true as before.

The rebuild after the operation is shared. The new folder's node is editable, its subfolders come back non-editable and its files editable, exactly as after a move. One could argue that subfolders of a fresh copy should be editable, but treating the two operations differently here would surprise more than it helps. If no node stores the parent path, the copy exists on disk with no node, which is also what happens to a moved folder, and I adjust the comments there to cover both cases.

Tests should pin down that the two-argument call still moves and removes the source node, and that equal paths then do nothing. For a copy they should check that the source files and nodes remain, nested folders arrive complete, an occupied destination and an equal path both give "(1)" and then "(2)", and a copy into a subfolder of the source terminates. In DOCUMENTI mode the copied file should keep its Name and have a different ID. A modified editor in a nested folder should trigger the question for a copy.

@@ -6,7 +6,7 @@
  * text lives separately in the "NameText" cell. Public operations create, rename, delete,
  * duplicate, copy or move items and report errors with a MessageBox instead of rethrowing.
  * TipoGestione chooses the naming scheme, and PopulateTreeView builds nodes recursively from a
- * folder.
+ * folder. Folders can be moved or copied whole, and a copy never overwrites a folder on disk.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -102,6 +102,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Offers to save the unsaved edits of the node's children, one question per document;
+        /// deeper levels are visited only when includiSottocartelle is true.
+        /// </summary>
+        private void ChiediSalvataggioFigli(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool includiSottocartelle)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                BaseNode baseNode = GetBaseNode(child);
+
+                if (baseNode != null && baseNode.CtrlTextEditor != null && baseNode.CtrlTextEditor.Modified)
+                {
+                    if (MessageBox.Show(Solrozo.TEControl.Language.Stringhe.DocumentoModificato, Solrozo.TEControl.Language.Stringhe.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        baseNode.CtrlTextEditor.SaveFile(baseNode.Path);
+                        baseNode.CtrlTextEditor.Modified = false;
+                        child.SetValue("NameText", baseNode.Name);
+                    }
+                }
+
+                if (includiSottocartelle)
+                {
+                    ChiediSalvataggioFigli(child, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders of srcFolderPath into destFolderPath, which must not
+        /// exist yet; on failure the partial copy is deleted and the exception rethrown.
+        /// </summary>
+        private void CopiaContenutoCartella(string srcFolderPath, string destFolderPath)
+        {
+            // Both lists are complete before anything is created, so a destination inside the
+            // source folder is not copied into itself.
+            string[] directories = Directory.GetDirectories(srcFolderPath, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(srcFolderPath, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(destFolderPath);
+
+            try
+            {
+                for (int i = 0; i < directories.Length; i++)
+                {
+                    Directory.CreateDirectory(Path.Combine(destFolderPath, directories[i].Substring(srcFolderPath.Length).TrimStart('\\')));
+                }
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string destFilePath = Path.Combine(destFolderPath, files[i].Substring(srcFolderPath.Length).TrimStart('\\'));
+
+                    // A copied document is a new document, so it gets its own ID in the file name.
+                    if (TipoGestione == TipiGestione.DOCUMENTI && files[i].EndsWith(Language.Stringhe.RTFExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string docName = new Solrozo.Stampa.Modelli.Common.DocumentoStampa(Solrozo.Stampa.Modelli.Common.DocumentoStampa.OriginiDocumento.Programma, files[i]).Name;
+                        destFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), docName + "_" + Guid.NewGuid().ToString() + Language.Stringhe.RTFExtension);
+                    }
+
+                    File.Copy(files[i], destFilePath, false);
+                }
+            }
+            catch
+            {
+                Directory.Delete(destFolderPath, true);
+                throw;
+            }
         }
 
         #endregion
@@ -802,47 +870,56 @@
         }
 
         /// <summary>
-        /// Moves a folder, not a copy, to destFolderPath, then rebuilds it under the node of its
-        /// new parent; returns true only when an error was shown.
+        /// Moves a folder, not a copy, to destFolderPath; the overload with deleteSourceFolder can
+        /// also copy it.
         /// </summary>
         public bool CopiaCartella(DevExpress.XtraTreeList.Nodes.TreeListNode node, string destFolderPath)
         {
+            return CopiaCartella(node, destFolderPath, true);
+        }
+
+        /// <summary>
+        /// Moves or copies a folder to destFolderPath, then builds it under the node of its new
+        /// parent; a copy takes the first free "name (n)" if the destination exists. Returns true
+        /// only when an error was shown.
+        /// </summary>
+        public bool CopiaCartella(DevExpress.XtraTreeList.Nodes.TreeListNode node, string destFolderPath, bool deleteSourceFolder)
+        {
             bool hasError = false;
 
-            // Offers to save unsaved edits of direct children only, before the folder moves away
-            // from their stored paths.
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
-            {
-                BaseNode baseNode = child.GetValue("BaseNode") as BaseNode;
-
-                if (baseNode != null)
-                {
-                    if (baseNode.CtrlTextEditor != null)
-                    {
-                        if (baseNode.CtrlTextEditor.Modified)
-                        {
-                            if (MessageBox.Show(Solrozo.TEControl.Language.Stringhe.DocumentoModificato, Solrozo.TEControl.Language.Stringhe.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                bool saveFile = baseNode.CtrlTextEditor.SaveFile(baseNode.Path);
-                                baseNode.CtrlTextEditor.Modified = false;
-                                child.SetValue("NameText", baseNode.Name);
-                            }
-                        }
-                    }
-                }
-            }
+            // Before a move only direct children are offered a save; before a copy all levels are,
+            // because the copy takes its contents from the files on disk.
+            ChiediSalvataggioFigli(node, deleteSourceFolder == false);
 
             hasError = false;
             string srcFolderPath = GetPath(node);
 
-            // Identical source and destination paths skip the move and return false.
-            if (srcFolderPath != destFolderPath)
+            // Identical source and destination paths skip the move and return false; a copy goes
+            // on and becomes a numbered duplicate beside the source.
+            if (deleteSourceFolder == false || srcFolderPath != destFolderPath)
             {
                 try
                 {
-                    // The source node is removed only after Directory.Move succeeds.
-                    Directory.Move(srcFolderPath, destFolderPath);
-                    treeList.DeleteNode(node);
+                    if (deleteSourceFolder)
+                    {
+                        // The source node is removed only after Directory.Move succeeds.
+                        Directory.Move(srcFolderPath, destFolderPath);
+                        treeList.DeleteNode(node);
+                    }
+                    else
+                    {
+                        // destFolderPath ends up as the path really created, which the lines
+                        // below use for the new node.
+                        string requestedPath = destFolderPath;
+                        int siblingNo = 1;
+
+                        while (Directory.Exists(destFolderPath))
+                        {
+                            destFolderPath = string.Format("{0} ({1})", requestedPath, siblingNo++);
+                        }
+
+                        CopiaContenutoCartella(srcFolderPath, destFolderPath);
+                    }
 
                     // Example: "C:\Modelli\Fatture" has its last backslash at 10, so lastIndex is
                     // 11 and folderName is "Fatture".
@@ -856,18 +933,20 @@
 
                     DevExpress.XtraTreeList.Nodes.TreeListNode parentNode = FindNodeByPath(parentFolderPath2);
                     // Without a node for the parent path nothing is added, although the folder has
-                    // moved on disk.
+                    // been moved or copied on disk.
                     if (parentNode != null)
                     {
                         treeList.FocusedNode = AppendNode(parentNode, folderName, destFolderPath, true, true);
-                        // Rebuilds the moved folder's contents with non-editable subfolders and
+                        // Builds the new folder's contents with non-editable subfolders and
                         // editable files, under the node just focused.
                         PopulateTreeView(destFolderPath, treeList.FocusedNode, false, true);
                     }
                 }
-                catch (IOException)
-                {
-                    MessageBox.Show(Language.Stringhe.ImpossibileSpostareCartella, Language.Stringhe.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (IOException ex)
+                {
+                    // The fixed text speaks of moving, so a failed copy shows its own message.
+                    string message = deleteSourceFolder ? Language.Stringhe.ImpossibileSpostareCartella : ex.Message;
+                    MessageBox.Show(message, Language.Stringhe.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     hasError = true;
                 }
                 catch (Exception ex)
